A category whose name is empty or duplicated gets a warning, but it is never offered a fix. The resolution step only answers when the constraint is in an error state, and detection never produces one. So every flagged category returns nothing and has to be renamed by hand.

Empty names and duplicate names should both offer an automatic rename. When several categories share a name, only the later ones in the leaderboards configuration should be offered one. That way, applying every offered fix keeps the first category's name and makes the others unique, rather than renaming all of them.

Today `DetectViolations` has three outcomes. A null or empty name sets the null-name message with `ConstraintState.Warning`. A name that another category in `m_parentVM.Categories` also carries sets the non-unique message with `ConstraintState.Warning`. Anything else sets an empty message and `ConstraintState.Valid`. `CreateResolution` returns a `UidResolution` for `"Name"` only when `State == ConstraintState.Error`, and no path in detection ever sets `Error`. The resolution branch is therefore dead, and every category, flagged or not, gets `null`.

The obvious way out would be to test for `Warning` instead of `Error`. I do not want that. Take two categories called "Speed": both are flagged, and both would be offered a rename. A user who applies every offered resolution would probably end up with two freshly generated names and lose "Speed" entirely. What is wanted is to rename only the copies. The empty-name case is different, because there is no original to protect, so that one is always offered a rename.

To decide which category is the copy, detection has to know the order. The loop already walks `m_parentVM.Categories` and skips the target by reference. I change it to remember whether the target has been passed yet. The first category with the same name settles the question. If it comes before the target, the target is a later duplicate. If it comes after, the target is the first holder, because any earlier match would have been met first. So the loop can still stop at the first match, as it does now. Messages, states and the point at which detection returns stay exactly as they are. Only two private fields are updated alongside them.

I record the outcome in a small private enum with the values None, EmptyName and DuplicateName, plus a boolean for "an earlier category already has this name". I considered reading `State` and `Message` back in `CreateResolution`. That would mean branching on message text, which is fragile. The two kinds of violation share the same `Warning` state, so `State` alone cannot tell them apart. The enum is set in each of the three branches of `DetectViolations`: the duplicate branch, the valid fall-through and the null-name branch. Each branch then fully describes what it found.

`CreateResolution` then switches on that enum. EmptyName returns `new UidResolution(m_targetVM, "Name")`. DuplicateName returns the same only when the later-duplicate flag is set, and otherwise `null`. None returns `null`. The call to `UidResolution` is exactly the one the file already makes. I assume it probably generates a unique value for the named property, which suits an empty name just as well as a duplicate. The `Error` check goes away because nothing can reach it. The caller in `CategoryViewModel` registers the constraint under `ConstraintKeys.UidUniquenessKey` by constructor only. That call does not change.

Consider the categories A "Speed", B "Speed" and C "" in that order. At present all three carry a warning, and `CreateResolution` returns `null` for each. Afterwards A still carries the non-unique warning but returns `null`, B returns a name resolution, and C returns a name resolution. Once B is renamed, the parent's `InvalidateStatus` probably reruns detection. A then finds no match and becomes `Valid`. With three copies of "Speed", only the first is left without a resolution.

There are a few edge cases. If the target is not yet in the parent's `Categories`, it is never passed. Any match then counts as earlier, and the newcomer is the one offered a rename, which seems right. The flag is reset before each loop and in the null-name branch, so a category that goes from duplicate to empty name does not keep stale ordering. The resolution reflects the most recent detection, exactly as `State` always has. I do not rerun detection inside `CreateResolution`, because setting `State` there could have side effects I would rather not introduce.

A test should cover three things. First, the first holder of a duplicated name gets `null` and a later one gets a resolution. Second, an empty name always gets one. Third, a valid name gets `null`. It should also check that case still matters: "Speed" and "speed" remain distinct, give `Valid` and produce no resolution.

@@ -14,6 +14,16 @@
     {
         CategoryViewModel m_targetVM;
         LeaderboardsConfigurationViewModel m_parentVM;
+        NameViolation m_violation;
+        // True when a category earlier in the parent's order already carries the same name.
+        bool m_isLaterDuplicate;
+
+        enum NameViolation
+        {
+            None,
+            EmptyName,
+            DuplicateName
+        }
 
         public CategoryNameUniquenessConstraint(CategoryViewModel targetVM)
         {
@@ -39,34 +49,58 @@
             // below.
             if (!string.IsNullOrEmpty(m_targetVM.Name))
             {
+                bool targetSeen = false;
+                m_isLaterDuplicate = false;
                 foreach (CategoryViewModel category in m_parentVM.Categories)
                 {
-                    // The reference check stops the category from matching itself, and string
-                    // equality is ordinal and case-sensitive, so "Speed" and "speed" count as
-                    // different names.
-                    if (category != m_targetVM && category.Name == m_targetVM.Name)
+                    // The reference check stops the category from matching itself and records
+                    // whether a match comes before or after it in the parent's order.
+                    if (category == m_targetVM)
                     {
+                        targetSeen = true;
+                        continue;
+                    }
+                    // String equality is ordinal and case-sensitive, so "Speed" and "speed" count
+                    // as different names.
+                    if (category.Name == m_targetVM.Name)
+                    {
+                        // The first match decides: one found before the target makes the target a
+                        // copy, one found after it means the target holds the name first.
+                        m_isLaterDuplicate = !targetSeen;
+                        m_violation = NameViolation.DuplicateName;
                         Message = "Non-unique name detected: ["  + m_targetVM.Name + "]. Object Type: [Category].";
                         State = ConstraintState.Warning;
                         return;
                     }
                 }
+                m_violation = NameViolation.None;
                 Message = string.Empty;
                 State = ConstraintState.Valid;
                 return;
             }
  
+            m_isLaterDuplicate = false;
+            m_violation = NameViolation.EmptyName;
             Message = "Null name detected. Object Type: [Category].";
             State = ConstraintState.Warning;
         }
 
+        /// <summary>
+        /// An empty name is always offered a rename. Of categories sharing a name, only those after
+        /// the first holder in the parent's order are offered one, so applying every resolution
+        /// leaves the first category with its name.
+        /// </summary>
         public override Resolution CreateResolution()
         {
-            if (State == ConstraintState.Error)
+            switch (m_violation)
             {
-                return new UidResolution(m_targetVM, "Name");
+                case NameViolation.EmptyName:
+                    return new UidResolution(m_targetVM, "Name");
+                case NameViolation.DuplicateName:
+                    return m_isLaterDuplicate ? new UidResolution(m_targetVM, "Name") : null;
+                default:
+                    return null;
             }
-            return null;
         }
     }
 }
